The scenes built in code put nearly everything at the world origin. The face, body and legs cubes, the exit, the rain, fire and sound zones, the picture, the door and its frame, Level2's walls, doors, hole, plug and three platforms all sit on one spot, under the Player's start. The menu's buttons are piled on one another too. Only the bucket and the mirror are placed. Each scene should have a real layout, with every object where it would stand in the level. That way anything that looks at positions sees a believable world instead of one collapsed point.

Every object here goes through Obj, and Obj already takes a local position. Most calls leave it out, so the coordinates default to zero. Trigger<T> takes no coordinates at all and calls Obj(name) bare. So every object Trigger<T> builds in the levels except the bucket ends up at (0, 0, 0): the three rotateCube triggers from Cubes, the Exit from Level, RainZone, FireZone, Picture, SoundZone and ExitDoor. The plain objects DoorFrame, Door, the two walls and two doors under their stages, HolePlane, Tappo and the three platforms are also made with Obj(name) or Obj(name, parent) and no coordinates. The Player stands at (0, 1, 0), so its feet are at the very point where all of these are stacked.

Only two objects show that a layout was ever meant. The bucket is created at the origin and then moved with a separate localPosition assignment to (2, 0, 2). The mirror is built at x 5, and its MirrorPos child sits one unit up and one back from it. Those two placements are the pattern I want to extend to the rest of each scene.

The menu has the same flaw. Every button is built with Obj(name, parent), so play, setting and credits share one point on the Main Menu panel, and back shares it on Credits. The popup title is the only menu object with positions: it starts at (0, -3, 0) and rises to (0, 2, 0). That gives a natural place for a column of buttons below it.

The triggers themselves are fired by name. The comment on Trigger<T> says Host.Trigger checks the collider before it sends trigger messages. The rain zone comment says "enter RainZone" reports nothing while its collider is off. So placing the objects should not change which commands fire which scripts. What changes is where the objects are. Any script that reads positions probably sees the new values, for example a rotating cube, a platform, or a door that animates from its transform. That is what the task asks for.

The smallest coherent way to do this is to let Trigger<T> take the same optional x, y, z that Obj takes and pass them through. Callers that pass nothing keep building at the origin, exactly as now. The bucket then becomes Trigger<GetObj>("Secchio", 2, 0, 2) without the separate localPosition line, and lands where it does today. I prefer this to setting transform.localPosition after each call. That style is what the bucket uses now, and spread over a dozen objects it would double the lines and split each object's creation from its placement.

For the levels I keep one convention. The Player starts at the origin one unit up and looks along +z, x runs to its right, and the floor is y 0. I write this into the class summary so later layouts follow it. Level<T> gains the distance of the exit along z, because the exit is the one shared object whose place depends on the level: Level1's exit stands behind the door, Level2's behind the exit door. The Plane, the Player, its head and hands, and the mirror keep their current coordinates. The Rain object that Level builds for RainCreator also stays where it is. It is shared by both levels, and how RainCreator uses its own transform still has to be checked before I move it.

The three cubes are named face, body and legs, each turning by 90 degrees, and the manager has four faces. They read as one figure, so I stack them at x -3, z 3, to the Player's front left. Face is at y 2.5, body at 1.5 and legs at 0.5, one unit apart with the legs resting on the floor. The Select over the names takes the index to compute the height. The order face, body, legs already decides which out parameter gets which cube, so the heights follow that same order and the assignment of cubes to manager fields is untouched. Both levels call Cubes, so the figure stands in the same place in each.

For Level1, the story in the fields suggests the route. There is a bucket to fill in the rain, a fire zone, a door with an "Open" clip, and an exit to Level2. I put the door and its DoorFrame at (0, 0, 10), the FireZone in front of it at z 8, and the exit behind it at z 12. The RainZone goes to an open patch on the left at (-5, 0, 5), the SoundZone midway at (0, 0, 5), and the Picture on the left side at head height, (-5, 1.5, 0), opposite the mirror at x 5. The door still gets only a collider, and the rain collider is still switched off after it is made. The Prefabs holder and the fire templates under it stay at their offsets because that object is inactive.

For Level2 I place the stages as parents and the children as offsets from them, which matches how Obj treats coordinates under a parent. InvisibleStage stands at z 6 with Wall1 and Wall2 three units either side at height 1.5. DoorsStage stands at z 9 with Door1 and Door2 two units either side. The Door helper gains an x so both doors can be passed their offsets. HolePlane and the Tappo that plugs it sit at z 14. The three platforms cross the hole at z 12, 14 and 16, computed as 10 + 2 * i inside the existing loop, and they stay hidden as before. ExitDoor stands at z 18 with its ObstacleCollider child one unit up in the doorway, and the shared exit is passed z 20, behind it.

In the menu, the button loop becomes an indexed loop so that each button gets a height: play at y 0, setting at -1, credits at -2. Button gains a y to pass to Obj. The back button on the Credits panel takes the height of the credits button, computed from the length of the button list, so the pointer stays put when going into the credits and back out. The rule that every GUIManager gets both panels is kept, as is turning Credits off after its back button is made.

Here are two concrete cases. After Build("Level1") today, the object found as "face" sits at world (0, 0, 0), the same as "legs", "Exit", "RainZone", "FireZone" and "Door", and "Secchio" sits at (2, 0, 2). After the change, "face" is at (-3, 2.5, 3), "legs" at (-3, 0.5, 3), "Exit" at (0, 0, 12) and "Door" at (0, 0, 10), while "Secchio" is still at (2, 0, 2). In Level2, "Platform2" moves from (0, 0, 0) to (0, 0, 14), and "Door1" from (0, 0, 0) to (-2, 0, 9) in world space, since it is offset (-2, 0, 0) under DoorsStage at z 9.

Nothing outside the file has to change. Host calls Scenes.Build(scene) with a name, and Build's switch and its message for unknown names stay as they are. Trigger<T>, Button, Door and Level are private helpers of this static class, and their new parameters are either defaulted or supplied at every call inside it. The wiring of every public field stays the same: managers, audio, skyboxes, mirror cameras, next levels and animation clips. Only transforms move.

A test should pin down the placement and that nothing else moved. After loading each level, the positions above should hold for the cubes, exit, zones, doors and platforms. The bucket should still be at (2, 0, 2) and the mirror at x 5. "enter RainZone" should still report no trigger until the rain collider is turned on. The Menu should still find play, setting and credits by name but not back, and the buttons should now sit at y 0, -1 and -2.

@@ -7,6 +7,9 @@
 /// Builds each scene's objects in code and wires their public fields; Host.Load calls Build after
 /// destroying the previous scene's objects, and the behaviours added here get Start on the next
 /// Frame.
+/// Every object is placed where it stands in its level: the Player starts above the origin and
+/// looks along +z, x runs to its right, y runs up, and the floor is the plane y 0. Objects under a
+/// parent are placed as offsets from it.
 /// </summary>
 static class Scenes {
 	/// <summary>
@@ -44,9 +47,10 @@
 		return go;
 	}
 
-	// An object with the script T and a collider, the trigger the Player walks into.
-	static T Trigger<T> (string name) where T : Component, new() {
-		GameObject go = Obj(name);
+	// An object with the script T and a collider, the trigger the Player walks into, standing at
+	// (x, y, z); left out, the coordinates put it at the origin like Obj.
+	static T Trigger<T> (string name, float x = 0, float y = 0, float z = 0) where T : Component, new() {
+		GameObject go = Obj(name, null, x, y, z);
 		// The collider is what Host.Trigger checks before it sends trigger messages to the script.
 		go.AddComponent<Collider>();
 		return go.AddComponent<T>();
@@ -64,11 +68,15 @@
 	static void Menu () {
 		GameObject main = Obj("Main Menu");
 		GameObject credits = Obj("Credits");
-		foreach (string button in new[] { "play", "setting", "credits" }) {
-			// Every button's GUIManager gets both panels, whichever panel holds the button.
-			Button(button, main, main, credits);
-		}
-		Button("back", credits, main, credits);
+		string[] buttons = { "play", "setting", "credits" };
+		for (int i = 0; i < buttons.Length; i++) {
+			// Every button's GUIManager gets both panels, whichever panel holds the button. The
+			// buttons stand in a column under the title, one unit apart from y 0 down.
+			Button(buttons[i], main, main, credits, -i);
+		}
+		// The back button stands where the credits button stands on the main panel, so the
+		// pointer does not move to go into the credits and back out.
+		Button("back", credits, main, credits, -(buttons.Length - 1));
 		// Turned off after its back button is made, so that button is not found by GameObject.Find
 		// and its behaviours get no messages until Credits is active again.
 		credits.SetActive(false);
@@ -81,16 +89,18 @@
 		title.maxScale = new Vector3(1, 1, 1);
 	}
 
-	static void Button (string name, GameObject parent, GameObject main, GameObject credits) {
-		GameObject button = Obj(name, parent);
+	// A button at height y on its panel.
+	static void Button (string name, GameObject parent, GameObject main, GameObject credits, float y) {
+		GameObject button = Obj(name, parent, 0, y, 0);
 		button.AddComponent<Collider>();
 		GUIManager gui = button.AddComponent<GUIManager>();
 		gui.mainmenu = main;
 		gui.credits = credits;
 	}
 
-	// What both levels hold; the level's manager is returned with its shared fields wired.
-	static T Level<T> (string nextLevel) where T : LevelManager, new() {
+	// What both levels hold; the level's manager is returned with its shared fields wired. exitZ
+	// is how far ahead of the Player's start the exit stands, past the level's last obstacle.
+	static T Level<T> (string nextLevel, float exitZ) where T : LevelManager, new() {
 		// Shared by both levels: the Player with its movement scripts, its head Testa with camera
 		// and image effects, Hands, the manager, the mirror and the exit.
 		Obj("Plane");
@@ -161,7 +171,8 @@
 		mirror.levelManager = manager;
 		falling.levelManager = manager;
 
-		ExitTrigger exit = Trigger<ExitTrigger>("Exit");
+		// The exit stands straight ahead on the Player's line, at exitZ.
+		ExitTrigger exit = Trigger<ExitTrigger>("Exit", 0, 0, exitZ);
 		// nextLevel is Level2 for Level1 and Menu for Level2.
 		exit.nextLevel = nextLevel;
 		exit.levelManager = manager;
@@ -171,8 +182,11 @@
 	// The face, body and legs cubes, and the Player's motor, that each level's manager holds.
 	static void Cubes (LevelManager manager, out rotateCube face, out rotateCube body, out rotateCube legs, out CharacterMotor motor) {
 		// Built in the order face, body, legs, which decides which out parameter gets which cube;
-		// each has angle 90 and speed 1.
-		rotateCube[] cubes = new[] { "face", "body", "legs" }.Select(name => Trigger<rotateCube>(name)).ToArray();
+		// each has angle 90 and speed 1. They stand stacked as one figure to the Player's front
+		// left, at x -3 and z 3, one unit apart: face at y 2.5, body at 1.5 and legs at 0.5 on the
+		// floor. Both levels put the figure in the same place.
+		rotateCube[] cubes = new[] { "face", "body", "legs" }
+			.Select((name, i) => Trigger<rotateCube>(name, -3, 2.5f - i, 3)).ToArray();
 		foreach (rotateCube cube in cubes) {
 			cube.angle = 90;
 			cube.speed = 1;
@@ -185,7 +199,9 @@
 	}
 
 	static void Level1 () {
-		Level1Manager manager = Level<Level1Manager>("Level2");
+		// Level1 runs ahead from the Player's start: the fire burns in front of the door at z 10,
+		// and the exit waits behind the door at z 12.
+		Level1Manager manager = Level<Level1Manager>("Level2", 12);
 		Cubes(manager, out manager.face, out manager.body, out manager.legs, out manager.PlayerMotor);
 
 		GameObject prefabs = Obj("Prefabs");
@@ -197,8 +213,8 @@
 		// get no messages.
 		prefabs.SetActive(false);
 
-		GetObj bucket = Trigger<GetObj>("Secchio");
-		bucket.transform.localPosition = new Vector3(2, 0, 2);
+		// The bucket stands ahead and to the right of the Player's start.
+		GetObj bucket = Trigger<GetObj>("Secchio", 2, 0, 2);
 		// FindChild looks only at direct children; Hands was made under Player in Level.
 		bucket.hands = manager.Player.transform.FindChild("Hands").gameObject;
 		bucket.levelManager = manager;
@@ -213,19 +229,24 @@
 		manager.waterMin = -0.3f;
 		manager.waterMax = 0;
 
-		WaterTrigger rain = Trigger<WaterTrigger>("RainZone");
+		// The rain zone is an open patch to the Player's left, away from the door.
+		WaterTrigger rain = Trigger<WaterTrigger>("RainZone", -5, 0, 5);
 		rain.levelManager = manager;
 		// The rain zone's collider starts off, so "enter RainZone" reports no trigger until it is
 		// turned on.
 		manager.rainCollider = rain.collider;
 		manager.rainCollider.enabled = false;
-		Trigger<FireTrigger>("FireZone").levelManager = manager;
-		manager.DoorAnimation = Anim(Obj("DoorFrame"), "Open");
-		// The door gets only a collider; its animation sits on DoorFrame.
-		manager.door = Obj("Door");
+		// The fire zone lies just in front of the door, so the door is reached through it.
+		Trigger<FireTrigger>("FireZone", 0, 0, 8).levelManager = manager;
+		manager.DoorAnimation = Anim(Obj("DoorFrame", null, 0, 0, 10), "Open");
+		// The door gets only a collider; its animation sits on DoorFrame, which stands in the same
+		// place.
+		manager.door = Obj("Door", null, 0, 0, 10);
 		manager.door.AddComponent<Collider>();
-		Trigger<PictureTrigger>("Picture").levelManager = manager;
-		Trigger<SoundTrigger>("SoundZone").levelMgr = manager;
+		// The picture hangs at head height on the left, facing the mirror at x 5; the sound zone
+		// lies midway along the path to the door.
+		Trigger<PictureTrigger>("Picture", -5, 1.5f, 0).levelManager = manager;
+		Trigger<SoundTrigger>("SoundZone", 0, 0, 5).levelMgr = manager;
 		Obj("Instruction").AddComponent<HideInstruction>().duration = 4;
 	}
 
@@ -236,34 +257,42 @@
 	}
 
 	static void Level2 () {
-		Level2Manager manager = Level<Level2Manager>("Menu");
+		// Level2 runs ahead from the Player's start: the invisible walls at z 6, the animated
+		// doors at z 9, the hole at z 14 with the platforms across it, the exit door at z 18 and
+		// the exit behind it at z 20.
+		Level2Manager manager = Level<Level2Manager>("Menu", 20);
 		Cubes(manager, out manager.face, out manager.body, out manager.legs, out manager.PlayerMotor);
 
-		GameObject walls = Obj("InvisibleStage");
-		Obj("Wall1", walls).AddComponent<MeshRenderer>();
-		Obj("Wall2", walls).AddComponent<MeshRenderer>();
-		GameObject doors = Obj("DoorsStage");
-		// Both doors carry a clip named Loop.
-		manager.AnimatedDoors = new[] { Door("Door1", doors), Door("Door2", doors) };
-		Obj("HolePlane").AddComponent<MeshRenderer>();
-		Obj("Tappo").AddComponent<Collider>();
-
-		ExitDoor exitDoor = Trigger<ExitDoor>("ExitDoor");
+		// The walls stand three units either side of the path, their middles at height 1.5.
+		GameObject walls = Obj("InvisibleStage", null, 0, 0, 6);
+		Obj("Wall1", walls, -3, 1.5f, 0).AddComponent<MeshRenderer>();
+		Obj("Wall2", walls, 3, 1.5f, 0).AddComponent<MeshRenderer>();
+		GameObject doors = Obj("DoorsStage", null, 0, 0, 9);
+		// Both doors carry a clip named Loop; they stand two units either side of the path.
+		manager.AnimatedDoors = new[] { Door("Door1", doors, -2), Door("Door2", doors, 2) };
+		// The plug sits in the hole it closes.
+		Obj("HolePlane", null, 0, 0, 14).AddComponent<MeshRenderer>();
+		Obj("Tappo", null, 0, 0, 14).AddComponent<Collider>();
+
+		ExitDoor exitDoor = Trigger<ExitDoor>("ExitDoor", 0, 0, 18);
 		// The exit door's animation sits on the same object as its trigger.
 		exitDoor.anim = Anim(exitDoor.gameObject, "C4D Animation Take");
 		exitDoor.levelMgr = manager;
-		Obj("ObstacleCollider", exitDoor.gameObject).AddComponent<Collider>();
+		// The obstacle fills the doorway, one unit up from the exit door's foot.
+		Obj("ObstacleCollider", exitDoor.gameObject, 0, 1, 0).AddComponent<Collider>();
 
 		for (int i = 1; i <= 3; i++) {
-			GameObject platform = Obj("Platform" + i);
+			// The platforms cross the hole two units apart, at z 12, 14 and 16.
+			GameObject platform = Obj("Platform" + i, null, 0, 0, 10 + 2 * i);
 			platform.AddComponent<Platform>();
 			// Hidden until its first interval has passed.
 			platform.AddComponent<MeshRenderer>().enabled = false;
 		}
 	}
 
-	static Animation Door (string name, GameObject parent) {
-		GameObject door = Obj(name, parent);
+	// A door x units to the side of its stage.
+	static Animation Door (string name, GameObject parent, float x) {
+		GameObject door = Obj(name, parent, x);
 		door.AddComponent<Collider>();
 		return Anim(door, "Loop");
 	}
